Settlers can only shout warnings or hostile threats after a player's aggression. A settler who runs away has nothing fitting to say, and asking the reaction policy for any third kind of line either gives a battle cry or fails when the profession draw hits. Fleeing settlers should get their own shared set of panicked cries.

Today `Choose` maps kind 1 to `Warnings` and every other kind to `Hostile`. Then, on roughly one draw in five, it swaps in the profession's own lines through `specific[kind-1]`. Each profession entry in `Professions` holds exactly two arrays, so this indexing only works for kinds 1 and 2. Take a kind 3 request for "PrimeFarmer". When `NpcPolicy.Unit` returns under 0.2, `specific[2]` throws an index-out-of-range exception. Otherwise it returns a hostile line like "You'll pay for that!", which is wrong for a settler in flight. There is no third category of speech at all, even though the runtime already tracks a `fleeing` state when it decides on combat.

I want kind 3 to mean a fleeing cry. It should draw from a new shared array of panicked lines, and it should never consult the profession table. I am not adding a third array to each of the nine profession entries. That would add half again to the data and change the documented two-array shape of `Professions`, which other code probably relies on through `kind-1`. A kind check in the condition is enough.

I keep `NpcPolicy.Unit(ref seed)` as the first operand so the draw still always happens. That matches the documented promise and keeps the seed sequence for kinds 1 and 2 exactly as it is now. A given seed therefore still produces the same warning or hostile line, including the existing repeat-avoidance step. I add `kind!=3` between the draw and `TryGetValue`. When the draw hits for kind 3, the lookup is skipped and `fallback` is used. Definite assignment of `specific` still holds, because the true branch is only reached after `TryGetValue` has run. Other kinds such as 0 or 4 keep their current behaviour; the task does not cover them.

The header comment and the `Professions` summary describe only two kinds, and the `Choose` summary does not mention kind 3, so they need updating. After the change, for a kind 3 request for "PrimeFarmer", any seed yields one of the new fleeing lines. The same holds for an unknown profession. If the pick equals `last`, it steps to the next fleeing line with wrap-around, just as the other lists do. Kinds 1 and 2 give byte-identical results for the same seed.

A test should pin down three things. Kind 3 never throws across many seeds. Its result is always contained in the new array. Two consecutive calls passing the previous line as `last` differ, mirroring the existing PrimeFarmer test. Making the runtime actually pass kind 3 for fleeing settlers probably belongs in the caller and still has to be wired there.

@@ -1,8 +1,9 @@
 /*
  * Chooses what settlers shout and when they react after a player's aggression. Kind 1 picks from
- * warnings and any other kind from hostile lines, and about one draw in five uses the profession's
- * own pair of lines instead of the shared list. The last spoken line is avoided by stepping to the
- * next one.
+ * warnings, kind 3 from fleeing cries and any other kind from hostile lines. For warnings and
+ * hostile lines about one draw in five uses the profession's own pair of lines instead of the
+ * shared list; fleeing cries always come from the shared list. The last spoken line is avoided by
+ * stepping to the next one.
  */
 namespace WelroNor.PrimeSwampNPCs;
 
@@ -15,8 +16,12 @@
     internal static readonly string[] Warnings={"Oi! Watch what you're doing!","Keep your hands to yourself!","That's not yours to break!","Hey! Stop that!","You looking for trouble?","Careful now, stranger.","I'll not warn you twice!","Leave that alone!","Have you lost your senses?","That's someone's home, you fool!","Easy there! We don't want trouble.","One more swing and you'll regret it!","You break it, you answer to us!","Put that weapon away!","Mind yourself, stranger!"};
     internal static readonly string[] Hostile={"You asked for it!","I'll spill your guts!","You'll pay for that!","Come here, you bastard!","I'll put you in the ground!","No mercy for you!","Let's see you try that again!","You're dead, fool!","I'll feed you to the leeches!","I'll crack your skull!","Your bones will decorate this swamp!","You'll make fine Draugr bait!","I've buried better men than you!","You picked the wrong village!","I'll send you to Hel!"};
     /// <summary>
+    /// Shared cries for kind 3, used by settlers running away. No profession has its own fleeing lines.
+    /// </summary>
+    internal static readonly string[] Fleeing={"Help! Someone help!","Spare me, I beg you!","Run, it's a madman!","I want no part of this!","Get away from me!","Somebody stop this brute!","Not today, not like this!","I'll fetch the others!","Mercy, stranger, mercy!","To the huts, everyone!"};
+    /// <summary>
     /// Each entry holds two arrays: index 0 for warnings and index 1 for hostile lines, chosen by
-    /// kind-1.
+    /// kind-1. Kind 3 never looks here.
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<string,string[][]> Professions=new(){
         {"PrimeFarmer",new[]{new[]{"Leave our harvest tools alone!","Mind the farm, stranger!"},new[]{"You'll reap what you sow!","This soil has room for one more!"}}},
@@ -30,13 +35,14 @@
         {"PrimeSwimmer",new[]{new[]{"Leave our well alone!","Mind the shelter, stranger!"},new[]{"I'll drag you under!","Keep away from my friends!"}}},
     };
     /// <summary>
-    /// The Unit draw always happens, even for professions that are not in the table. If the picked
+    /// The Unit draw always happens, even for professions that are not in the table and for kind 3,
+    /// which skips the table and uses Fleeing. If the picked
     /// line equals last, the next line is used with wrap-around, so in a two-line array with start
     /// 1 it falls back to index 0.
     /// </summary>
     internal static string Choose(string profession,int kind,string last,ref uint seed){
-        string[] fallback=kind==1?Warnings:Hostile;
-        string[] lines=NpcPolicy.Unit(ref seed)<0.2 && Professions.TryGetValue(profession,out string[][] specific)?specific[kind-1]:fallback;
+        string[] fallback=kind==1?Warnings:kind==3?Fleeing:Hostile;
+        string[] lines=NpcPolicy.Unit(ref seed)<0.2 && kind!=3 && Professions.TryGetValue(profession,out string[][] specific)?specific[kind-1]:fallback;
         int start=NpcPolicy.Pick(ref seed,lines.Length); return lines[start]==last?lines[(start+1)%lines.Length]:lines[start];
     }
 }
